This hidden restraint component gives no sign on the canvas of which degrees of freedom it fixes. To check a restraint, the user has to follow six boolean wires or inspect the output. A component with nothing connected silently yields a completely free restraint, which is almost never what a support is meant to be. The component should show a short fixity summary on itself, for example pinned or fully fixed. It should also raise a remark when the result restrains nothing. The restraint it outputs must stay exactly as it is today.

At present, SolveInstance creates a fresh StructNodeRestraint and reads up to six booleans through a shared flag `b`. Each GetData is guarded, so a property is written only when its input yields data. The object is then wrapped in GH_NodeRestraint and set on output 0. Nothing about the result is reported back to the component, so nothing on the canvas shows what restraint it built. The comment in RegisterInputParams says that an unconnected component produces a fully free restraint, and that case passes without any notice.

What I want is a compact six-character code in the component's Message, in the same order the inputs use: X, Y, Z, XX, YY, ZZ. A fixed translation shows as an uppercase X, Y or Z, a fixed rotation as a lowercase x, y or z, and a free degree of freedom as a dash. A pinned support reads "XYZ---" and a fully fixed one reads "XYZxyz". The code is short enough to fit under the icon, and it keeps the translation and rotation columns aligned.

I build the code from the properties of `mRestraint` after all six guarded reads, not from the values passed to GetData. This matters because the file's header says unread flags keep the constructor's values. Reading back from the object reports what is actually output, whatever the constructor sets. The building goes into a small private static helper, FixityCode, which keeps SolveInstance readable. The dash becomes a private const, so the helper and the all-free check cannot drift apart.

One alternative would be a second output carrying the code as text. I reject it because callers take the restraint by its position, and the test helper that solves this component and picks out the single GH_NodeRestraint would probably be affected by an extra output. Another alternative is a remark on every solve listing the fixity. That would fill the message balloon and stay hidden until hovered, whereas Message is visible at a glance. So Message holds the summary, and the remark is kept for the one case that is probably a mistake: all six free.

The inputs are item access, so SolveInstance runs once per iteration when lists are connected. If I simply set Message each time, the last iteration would win and misrepresent the rest. So on DA.Iteration 0 the message is set to the code. On later iterations, if the code differs from what is already shown, the message becomes "mixed". Once it reads "mixed" it stays that way, because no fixity code equals that word. A single-iteration solve, the common case, always shows the exact code. The all-free remark is added in whichever iteration produces it. I should still check whether ggGHCompStructureAttributes uses Message for anything of its own. Probably it does not, but if it did the summary would overwrite it.

Two examples make this concrete. A solve with the first five inputs left empty and ZZ set to true gives today a restraint with only ZZ fixed, and shows nothing. Under the new lines, the same restraint is output and the component reads "-----z" with no remark. A solve with nothing connected gives six defaults of false. Today it passes silently. Under the new lines it shows "------" and adds the remark "Restraint leaves all six degrees of freedom free." In both cases the GH_NodeRestraint on output 0 is unchanged.

The wrapped output, the input list, the indices, the GUID, the exposure and the bake flag all stay as they are. So the existing call that solves the component with five nulls and a true for ZZ still gets the same StructNodeRestraint back. Two comments need correcting. The file header should mention the summary and the remark. The RegisterInputParams comment about the fully free default should note that this case is now flagged rather than passing silently.

A test should pin down the code for that existing ZZ-only call, "-----z". It should also cover a case with all six true, "XYZxyz", and the unconnected case, which must yield "------" plus a remark-level runtime message. A test with two list items of different fixity should confirm that Message ends up as "mixed", and that each output item is still the restraint of its own iteration.

Only names the file already uses are needed. GH_RuntimeMessageLevel and AddRuntimeMessage come from Grasshopper.Kernel, which is already imported. Message and the Iteration property of IGH_DataAccess belong to the same library. No new import is required.

@@ -2,6 +2,8 @@
  * Builds a StructNodeRestraint from six boolean fixity flags alone, with no name, and outputs it
  * wrapped in GH_NodeRestraint. The component is hidden from the toolbar. Each flag is copied only
  * when its input yields data, so unread flags keep the constructor's values.
+ * The resulting fixity is summarised in the component message as a six character code, and a
+ * restraint that leaves every degree of freedom free raises a remark.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,15 @@
 {
    public class ggNodeRestraint_OBSOLETE : ggGHCompStructureAttributes
    {
+      /// <summary>
+      /// Character shown in the fixity code for a degree of freedom that is left free.
+      /// </summary>
+      private const char FreeMark = '-';
+      /// <summary>
+      /// Message shown when the restraints built in different iterations do not match.
+      /// </summary>
+      private const string MixedMark = "mixed";
+
       public ggNodeRestraint_OBSOLETE()
         : base(Properties.Resources.ComponentPrefix + Properties.Resources.AnalysisPrefix + afb.prh(47018), afb.prh(46939), afb.prh(46918) + Properties.Resources.AnalysisPrefix + afb.prh(47018)) { }
 
@@ -42,7 +53,8 @@
             IGH_Param par3 = pManager[2];
             IGH_Param par4 = pManager[3];
             // All six inputs are optional and default to false, so an unconnected component
-            // produces a fully free restraint unless the constructor sets otherwise.
+            // produces a fully free restraint unless the constructor sets otherwise. That case
+            // is flagged with a remark in SolveInstance.
             par4.Optional = par3.Optional = par2.Optional = par.Optional = pManager[4].Optional = pManager[5].Optional = true;
         }
       protected override void SolveInstance(IGH_DataAccess DA)
@@ -64,9 +76,34 @@
          if (DA.GetData(5, ref b))
             mRestraint.ZZ = b;
 
+         // Summarise the fixity under the component so it can be read on the canvas. The code is
+         // read back from the restraint, so it also reflects flags left at the constructor's values.
+         string code = FixityCode(mRestraint);
+         if (DA.Iteration == 0)
+            this.Message = code;
+         else if (this.Message != code)
+            this.Message = MixedMark;
+         if (code == new string(FreeMark, 6))
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Restraint leaves all six degrees of freedom free.");
+
          // The output uses the same GH_NodeRestraint wrapper as the newer restraint component.
          GH_NodeRestraint comp = new GH_NodeRestraint(mRestraint);
          DA.SetData(0, comp);
+      }
+      /// <summary>
+      /// Builds a six character fixity code in the order X, Y, Z, XX, YY, ZZ. Fixed translations
+      /// show as X, Y and Z, fixed rotations as x, y and z, and free ones as FreeMark.
+      /// </summary>
+      private static string FixityCode(StructNodeRestraint r)
+      {
+         char[] code = new char[6];
+         code[0] = r.X ? 'X' : FreeMark;
+         code[1] = r.Y ? 'Y' : FreeMark;
+         code[2] = r.Z ? 'Z' : FreeMark;
+         code[3] = r.XX ? 'x' : FreeMark;
+         code[4] = r.YY ? 'y' : FreeMark;
+         code[5] = r.ZZ ? 'z' : FreeMark;
+         return new string(code);
       }
       /// <summary>
       /// The output is data only, so baking is turned off.
